A form that rejects a value has no way to show it on LabelIconEntryView. The view chooses its own border, label and icon colors as the user focuses, types, leaves or taps the icon, so a page cannot mark a field as invalid and have that last. Please add a bindable HasError flag, off by default. While it is on, the border, label and icon should be red through all of those interactions, without moving the label. Turning it off should bring back colors that fit the field's current focus and text. Pages that never set it should look as they do today.

The view has no notion of an invalid value. Its colors come from its own event handling: on focus, the border stroke, the label text and the icon text all take the same newStyle color, which the summary there names as "Primary". On unfocus the accent turns to "PrimaryGray", and with text in the field the border then turns black. None of these states says that the content is wrong, and nothing lets a page ask for one that does.

A page could try to reach in and recolor the controls, but that would not last. Suppose the border has just been made red and the user taps into the field: the focus handler assigns newStyle to all three colors and the red is gone. The cause is that color is decided afresh on every interaction, so an error state has to be something the view itself remembers and consults each time, not a one-off assignment.

So I want a bindable bool, HasError, declared in the same style as the properties around it, with a default of false and one-way binding, since the view only displays the state and never decides it. Validation stays with the page or its view model. I do not want the control to judge its own text, because it cannot know what counts as valid for a given form.

For the coloring itself I use one small helper, ApplyErrorColors, which does nothing when HasError is false and otherwise paints the border, label and icon red. It runs after the normal styling at each point where that styling is chosen: focus, typing, the icon tap, and the end of PlaceHolderChanged. Unfocus needs no call of its own, because its summary says it hands over to PlaceHolderChanged. The alternative is to make every color choice conditional, but that spreads the rule over many assignments. Letting the normal styling run and then overriding it leaves the existing choices alone.

I use Colors.Red and not a named resource. Whether the app defines an error color is something I would have to check, and a lookup that finds nothing would leave the field looking normal exactly when it must not. The view already falls back on fixed colors in places, for example #5B5B5B for the resting label, so a fixed red is not out of character.

Take an empty field that has lost focus. PlaceHolderChanged gives its label the color #5B5B5B, size 13 and offset 0. With HasError on, the size and offset are still 13 and 0, but the label ends up red, and so do the border and icon. Now take the same field when it gains focus: today the three controls take the focus color and the label goes to size 12. With the flag on they are red, and the label still goes to size 12. With the flag off, the helper returns at once and both cases give what they give today.

Turning the flag on must not disturb the layout, so the property callback only recolors in that direction. Turning it off is harder, since the colors from before the error may no longer fit. I pick them from the present state: "PrimaryGray" when the entry is not focused, "Black" when it is focused and has text, "Primary" when it is focused and blank. The black choice is there because a user correcting a value is typing, and the typing handler probably styles with black as well.

After that choice PlaceHolderChanged settles the label, except when the entry is focused and blank. There it would move the label down to offset 0 and size 13 under the user's cursor, undoing the float that focus gives it. Blank means null, empty or whitespace only. One limit remains: if the chosen resource key is missing, the icon keeps its red until something else restyles it. Another is that a field which has never been focused gets "PrimaryGray" after an error clears, which may differ from its starting look in the markup, so that is worth checking by eye.

The commands deserve care, because a view model will often set or clear the flag from inside one. In both the typing and icon handlers I apply the error colors before the command runs. If the command then clears HasError, the callback restores normal colors and no later line in the icon handler paints red again. If the command sets it, the callback turns the controls red straight away, and the later settling of the label keeps them red because PlaceHolderChanged ends with the same helper.

A test should set HasError and then go through focus, typing, unfocus and an icon tap, checking that all three controls are red after each one. It should also check that setting the flag leaves the label's font size alone, that clearing it on an unfocused blank field gives #5B5B5B at size 13, and that clearing it on a focused blank field does not drop the label. The summaries that state focus and unfocus colors need to mention the flag too, since otherwise they would no longer be true.

@@ -6,7 +6,7 @@
  * or down. PlaceHolderChanged runs last in several handlers, so its empty-text check settles the
  * final label state. Typing and icon taps invoke TextChangedCommand and IconButtonCommand with the
  * sending control, and errors in most handlers go to BaseViewModel.AppErrorLogs instead of
- * propagating.
+ * propagating. While HasError is set, red overrides those colors on the border, label and icon.
  */
 using BelraTro.Handlers;
 using System.Windows.Input;
@@ -196,6 +196,61 @@
         set { SetValue(IsReadOnlyEntryProperty, value); }
     }
 
+    public static readonly BindableProperty HasErrorProperty = BindableProperty.Create(
+        propertyName: nameof(HasError),
+        returnType: typeof(bool),
+        declaringType: typeof(LabelIconEntryView),
+        defaultValue: false, defaultBindingMode: BindingMode.OneWay, propertyChanged: HasErrorPropertyChanged);
+
+    /// <summary>
+    /// Setting the error only recolors. Clearing it picks the colors that fit the entry's current
+    /// focus and text, and leaves the label floated when the entry is focused but blank.
+    /// </summary>
+    static void HasErrorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (LabelIconEntryView)bindable;
+        if ((bool)newValue)
+        {
+            control.ApplyErrorColors();
+            return;
+        }
+
+        bool isFocused = control.txtEntry.IsFocused;
+        bool hasText = !string.IsNullOrWhiteSpace(control.txtEntry.Text);
+        string colorKey = !isFocused ? "PrimaryGray" : hasText ? "Black" : "Primary";
+        if (Application.Current.Resources.TryGetValue(colorKey, out object defaultStyle))
+        {
+            var newStyle = defaultStyle as Color;
+            control.borderEntry.Stroke = newStyle;
+            control.lblPlaceholder.TextColor = newStyle;
+            control.iconBtn.TextColor = newStyle;
+        }
+
+        if (!isFocused || hasText)
+        {
+            control.PlaceHolderChanged();
+        }
+    }
+
+    public bool HasError
+    {
+        get { return (bool)GetValue(HasErrorProperty); }
+        set { SetValue(HasErrorProperty, value); }
+    }
+
+    /// <summary>
+    /// Called after the normal styling, so that the error color wins while HasError is set.
+    /// </summary>
+    private void ApplyErrorColors()
+    {
+        if (HasError)
+        {
+            borderEntry.Stroke = Colors.Red;
+            lblPlaceholder.TextColor = Colors.Red;
+            iconBtn.TextColor = Colors.Red;
+        }
+    }
+
     public LabelIconEntryView()
     {
         InitializeComponent();
@@ -214,7 +269,7 @@
     /// <summary>
     /// Floats the label 20 units up over 80 ms at size 12. Its white background lets it cover the
     /// border line it sits on. The border, label and icon take the "Primary" color when that
-    /// resource exists.
+    /// resource exists, or red while HasError is set.
     /// </summary>
     private void txtEntry_Focused(object sender, FocusEventArgs e)
     {
@@ -230,6 +285,7 @@
             lblPlaceholder.TextColor = newStyle;
             iconBtn.TextColor = newStyle;
         }
+        ApplyErrorColors();
 
         this.lblPlaceholder.FontSize = 12;
         this.lblPlaceholder.TranslateTo(0, -20, 80, Easing.Linear);
@@ -237,7 +293,8 @@
 
     /// <summary>
     /// Turns the accent to "PrimaryGray". PlaceHolderChanged then decides the label: with text it
-    /// stays floated and the border turns black; when empty it drops back and keeps the transparent
+    /// stays floated and the border turns black, or red while HasError is set, which also holds the
+    /// label and icon on red; when empty it drops back and keeps the transparent
     /// background set here.
     /// </summary>
     private void txtEntry_Unfocused(object sender, FocusEventArgs e)
@@ -275,6 +332,8 @@
                 this.lblPlaceholder.FontSize = 13;
                 this.lblPlaceholder.TranslateTo(0, 0, 80, Easing.Linear);
             }
+            // The text decides position and size, but HasError has the last word on color.
+            ApplyErrorColors();
         }
         catch (Exception ex)
         {
@@ -314,6 +373,8 @@
             this.lblPlaceholder.TranslateTo(0, -20, 80, Easing.Linear);
 
 
+            ApplyErrorColors();
+
             // The command receives the Entry itself, not its text, so handlers read the text from
             // the sender.
             if (TextChangedCommand != null && TextChangedCommand.CanExecute(sender))
@@ -351,6 +412,8 @@
             this.lblPlaceholder.FontSize = 12;
             this.lblPlaceholder.TranslateTo(0, -20, 80, Easing.Linear);
 
+            ApplyErrorColors();
+
             if (IconButtonCommand != null && IconButtonCommand.CanExecute(sender))
             {
                 IconButtonCommand.Execute(sender);
